Several grid tests prove a feature is switched off only by checking that some markup is missing from the list. Those checks pass just as well on an empty list, an error page, or markup that was never there. The clone header is never shown to exist while cloning is on. None of the tests checks that the feature comes back once the seed value is restored, so a wrong seed value would go unnoticed and leave the shared database in a changed state. Each switched-off check should first require the test's rows to still be listed, and should then confirm the feature returns.

The tests that flip a grid option or surface flag all follow one pattern. They call With with the table, the column, the value for the test and a seed value to put back. Inside the lambda they fetch a fresh List() and assert that some id fragment is absent. The cases are `_thClone"` and `_lnkClone"` with allowClone at 0, the `_tf` footer cell of the time column with showAggregate at 0, `colFilter_` plus the procedure field with allowFilter at 0, and `_lnkUserLink"` with linkUser at 0. Only the clone case has a positive check next to its negative ones, and that check is that `_lnkView"` is still there.

The weakness is that Assert.DoesNotContain on a page fragment is satisfied by any page that lacks the fragment. Suppose setting allowFilter to 0 made the search return no rows, or made the surface throw and render an error page. The filter test would still pass, because `colFilter_GeneralSurgicalNotes_GeneralSurgicalNotesGroup_Procedure` is absent from both of those pages too. The same holds for the aggregate footer and the user-link icon. So these checks show only that something is missing, not that the option removed it while the list kept working.

The clone case has a second hole. Before the With block the test asserts that `_lnkClone"` is present, but it never asserts that `_thClone"` is present. If the header's id never ended in `_thClone`, or the header were never rendered at all, the DoesNotContain on `_thClone"` inside the block would pass whether or not cloning is off. The filter test has the same gap. The options are counted with filtering on, but the `colFilter_` id itself is only ever asserted absent.

The third gap is on the way out. Every With call hard-codes its seed value: 1 for allowClone, showAggregate, allowFilter and linkUser, and `G + "Date DESC"` for defaultSort. If one of those differs from what the seed really holds, the tests still pass. The database is shared across the collection, though, so the other tests then run against a changed grid. Nothing shows that the list looks as it did before the block once it ends.

My plan is a small helper, Listed, next to List and Row. It takes the procedures this test expects to see, posts the tag search through List(), and asserts that the procedure column holds exactly those procedures. Both sides are sorted and turned into arrays before the comparison, so the helper does not depend on the default sort. That matters because the helper must also hold while defaultSort or other options are being varied. The procedures are HTML-encoded the same way Row encodes them, turning ' into &#39;, because Column returns the raw label text. That lets the filter test pass "O'Brien repair" as written. The helper returns the Browser, so each With body can run its absence check on the same page it has just shown to be a working list.

I considered a bare count check, such as Assert.Equal(2, Column(b, P).Count), which the filter test already uses after removing a filter. A count does not catch a list that shows other rows, though, and repeating it in each test spreads the same idea over four places. Checking by name in one helper is stricter, and it makes the reason for the check clear where it is used.

Inside each With block the absence checks stay exactly as they are. Nothing is dropped or loosened. They simply run on a page returned by Listed. For allowClone, the block now fetches both notes through Listed before the three existing assertions. For showAggregate, the block becomes a full lambda. It lists one, two and blank, keeps the footer check, and also asserts that Column(off, T) still holds "25" and "10". This shows that only the footer went and the cells stayed. For allowFilter, the block lists both repairs and asserts that the `colFilter_` id is gone. It also asserts that no `<option ... value="tag...` remains. Earlier in the test exactly two such options exist with filtering on, so they are probably only the filter list's options. For linkUser, the absence check runs on Listed(tag + " linked").

Before the blocks I add the missing presence checks. `_thClone"` joins the existing `_lnkClone"` assertion. In the filter test, `list` is asserted present on the page where the filter has just been removed, since that page already shows both options.

After each block I add a check that the seed value really restored the feature. For clone, a fresh list again contains `_thClone"` and `_lnkClone"`. For defaultSort, the order goes back to a, c, b, the same expectation asserted just before the block. For the totals, the full tag list's footer again contains `35<br />11.67</td>` exactly. I use Contains for this, because as a regex the dot would also match other characters. For the filter, `list` is back on the page. For the user link, the row found by Row(b, tag + " linked") again carries `_lnkUserLink"`.

Here is one example. In the totals test with showAggregate at 0, suppose the list came back empty. Today the lambda's DoesNotContain passes. With the change, Listed compares blank, one and two against an empty list and fails with a collection mismatch. Here is a second. Suppose the defaultSort seed were not `G + "Date DESC"`, for example P + " ASC". Today the test passes and leaves procedure order in place for later tests. With the change, the check after the block expects a, c, b and gets a, b, c, so it fails.

Edge cases: Listed relies on the tag search, so it sees only the current test's rows, just as List does. The apostrophe encoding is the only escaping the procedures here need, because none of them contain & or <. In the user-link test, `b` is reassigned after the block rather than declaring a new variable, to fit the surrounding style. The helper's sort uses the same comparer on both sides, so culture ordering cannot cause a mismatch. No existing assertion changes its expected value, and the order checks outside the With blocks are untouched. The helper is purely additive, and no other file refers to these private members.

@@ -78,6 +78,16 @@
         return row.Groups[1].Value;
     }
 
+    // The list narrowed to this test's notes, checked to hold exactly the given procedures in any
+    // order. A check that something is absent means nothing unless the rows are still there, since
+    // an empty or failed list lacks everything. The procedures are encoded as the page shows them.
+    Browser Listed(params string[] procedures)
+    {
+        Browser b = List();
+        Assert.Equal(procedures.Select(p => p.Replace("'", "&#39;")).OrderBy(x => x).ToArray(), Column(b, P).OrderBy(x => x).ToArray());
+        return b;
+    }
+
     // Runs the test with the grid options / surface flags set, then puts the seed's values back.
     void With(string table, string column, object value, object seedValue, Action test)
     {
@@ -114,15 +124,23 @@
         // Side shows the option's text, and the minutes show as entered.
         Assert.Equal(new[] { "55", "40" }, Column(b, T));
         Assert.Contains("_lblCount\">2<", b.Html);
+        // With cloning on, the list has both the clone header and the clone link, so their absence
+        // below is a change the option makes.
+        Assert.Contains("_thClone\"", b.Html);
         Assert.Contains("_lnkClone\"", b.Html);
-        // With cloning off, both the clone header and the clone link disappear, but View stays.
+        // With cloning off, both the clone header and the clone link disappear, but View stays and
+        // both notes are still listed.
         With("pal_SurfaceGridOptions", "allowClone", 0, 1, () =>
         {
-            b = List();
+            b = Listed(tag + " first", tag + " second");
             Assert.DoesNotContain("_thClone\"", b.Html);
             Assert.DoesNotContain("_lnkClone\"", b.Html);
             Assert.Contains("_lnkView\"", b.Html);
         });
+        // Once the seed value is back, the clone header and link are back too.
+        b = List();
+        Assert.Contains("_thClone\"", b.Html);
+        Assert.Contains("_lnkClone\"", b.Html);
     }
 
     [Fact]
@@ -165,6 +183,8 @@
         // becomes a, b, c.
         Assert.Equal(new[] { tag + " a", tag + " c", tag + " b" }, Column(List(), P));
         With("pal_SurfaceGridOptions", "defaultSort", P + " ASC", G + "Date DESC", () => Assert.Equal(new[] { tag + " a", tag + " b", tag + " c" }, Column(List(), P)));
+        // With the seed option back, the list returns to date descending.
+        Assert.Equal(new[] { tag + " a", tag + " c", tag + " b" }, Column(List(), P));
         // Each row carries a hidden sort key holding the date in sortable yyyy-MM-dd form.
         Assert.Contains("_lblToSort" + D + "\" class=\"noShow sortKey\">2026-01-03<", List().Html);
     }
@@ -183,8 +203,17 @@
         // Narrowed to one row, the sum and the average are both 25, so the totals cover only the
         // listed rows.
         Assert.Matches("_tf" + T + "\">25<br />25</td>", b.Html);
-        // With showAggregate off, the footer cell is gone.
-        With("pal_SurfaceGridOptions", "showAggregate", 0, 1, () => Assert.DoesNotContain("_tf" + T + "\"", List().Html));
+        // With showAggregate off, the footer cell is gone, while all three rows and their minutes
+        // are still listed.
+        With("pal_SurfaceGridOptions", "showAggregate", 0, 1, () =>
+        {
+            Browser off = Listed(tag + " one", tag + " two", tag + " blank");
+            Assert.DoesNotContain("_tf" + T + "\"", off.Html);
+            Assert.Contains("25", Column(off, T));
+            Assert.Contains("10", Column(off, T));
+        });
+        // With the seed value back, the full list's footer shows the sum and average again.
+        Assert.Contains("_tf" + T + "\">35<br />11.67</td>", List().Html);
     }
 
     [Fact]
@@ -210,7 +239,17 @@
         b.Post("lnkRemoveFilterSurfaceGrid");
         Assert.Equal(2, Regex.Matches(b.Html, "<option[^>]* value=\"" + tag).Count);
         Assert.Equal(2, Column(b, P).Count);
-        With("pal_SurfaceGridOptions", "allowFilter", 0, 1, () => Assert.DoesNotContain("colFilter_" + P, List().Html));
+        Assert.Contains(list, b.Html);
+        // With allowFilter off, the filter list and its options are gone, while both notes are
+        // still listed.
+        With("pal_SurfaceGridOptions", "allowFilter", 0, 1, () =>
+        {
+            Browser off = Listed(tag + " O'Brien repair", tag + " Bankart repair");
+            Assert.DoesNotContain(list, off.Html);
+            Assert.Empty(Regex.Matches(off.Html, "<option[^>]* value=\"" + tag).Cast<Match>());
+        });
+        // With the seed value back, the filter list returns.
+        Assert.Contains(list, List().Html);
     }
 
     [Fact]
@@ -345,7 +384,11 @@
         b.Post("btnSaveUserLink", new Dictionary<string, string> { ["ddUsers"] = "2" });
         b = List();
         Assert.Matches(Row(b, tag + " linked") + "_lnkUserLink\" class=\"fa fa-users\" title=\"researcher@clinic.local\"", b.Html);
-        // With linkUser off, the link icon disappears from the list.
-        With("pal_Surface", "linkUser", 0, 1, () => Assert.DoesNotContain("_lnkUserLink\"", List().Html));
+        // With linkUser off, the link icon disappears from the list, while the note is still
+        // listed.
+        With("pal_Surface", "linkUser", 0, 1, () => Assert.DoesNotContain("_lnkUserLink\"", Listed(tag + " linked").Html));
+        // With the seed value back, the row shows its link icon again.
+        b = List();
+        Assert.Contains(Row(b, tag + " linked") + "_lnkUserLink\"", b.Html);
     }
 }
